The boss's teleport can pick a point right where it already stands, so the move plays its effects and goes nowhere. Let designers set, per boss, how far away a destination must be, with existing bosses behaving as they do now until they use it.

Teleport draws an index with Random.Range over the whole of teleportTrans and moves the boss there, without looking at where the boss is. Take points at x = -6, 0 and 6 on one height, with the boss at x = 0.5. Index 1 comes up one time in three, and the boss plays its departure effect, waits 0.3 s and reappears half a unit away. To the player that reads as a broken move.

I want a distance in the inspector, minTeleportDistance, and a draw restricted to points at least that far from the boss. Remembering the last index and excluding it would be simpler, but it answers a different question: the boss probably roams between teleports, so the last point used may be far away by now while another lies under its feet. Measuring from transform.position at the moment of the draw covers both. I use Vector2.Distance because the fight is 2D and a depth offset on a spawn point should not count as distance.

With the distance at 3, the example gives distances 6.5, 0.5 and 5.5, so only the outer two points stay in the draw. With it at 10, no point qualifies; the move should still happen, so the draw falls back to the full list. The field defaults to 0, and since every distance is at least 0, all points stay in with equal chances, which keeps bosses already set up as they are. An empty teleportTrans still fails as it does today, so the summary keeps saying that one entry is needed, but its sentence about the index range has to give way to the new rule. One small difference is that an unassigned slot in the list now fails on every teleport instead of only when it is drawn.

A test should pin down three cases: distance 0 can land on every point, 3 in the layout above never lands on the middle one, and 10 still lands on some point. The arrival effect and the boss's new position must also come from the same chosen point, so I hold that Transform once and use it for both.

@@ -252,8 +252,12 @@
 	public GameObject batEffect;
 	public float tpmultipleDamage;
 	/// <summary>
-	/// Random.Range with ints excludes the upper bound, so any index from 0 to Count - 1 can come
-	/// up and teleportTrans needs at least one entry. On arrival a bat attack fires from healTrans
+	/// Points closer to the boss than this are left out of the draw; 0 keeps every point in.
+	/// </summary>
+	public float minTeleportDistance = 0f;
+	/// <summary>
+	/// Lands on a random point at least minTeleportDistance away, or on any point when none is that
+	/// far, so teleportTrans needs at least one entry. On arrival a bat attack fires from healTrans
 	/// and the boss turns toward the target for 0.2 s.
 	/// </summary>
 	IEnumerator Teleport ()
@@ -263,9 +267,14 @@
 		SoundManagerA.Instance.PlayingSound("Blink");
 		Instantiate(teleportEffect,healTrans.transform.position,Quaternion.identity);
 		yield return new WaitForSeconds(0.3f);
-		int randomTrans = Random.Range(0,teleportTrans.Count);
-		Instantiate(teleportEffect,teleportTrans[randomTrans].transform.position,Quaternion.identity);
-		transform.position = teleportTrans[randomTrans].transform.position;
+		List<Transform> farPoints = teleportTrans.FindAll(p => Vector2.Distance(transform.position,p.position) >= minTeleportDistance);
+		if (farPoints.Count == 0) 
+		{
+			farPoints = teleportTrans;
+		}
+		Transform destination = farPoints[Random.Range(0,farPoints.Count)];
+		Instantiate(teleportEffect,destination.position,Quaternion.identity);
+		transform.position = destination.position;
 		aiMovement.spawnAttackEffect = healTrans;
 		aiMovement.multipleAttack = tpmultipleDamage;
 		aiMovement.effectAttack = batEffect;
